The tracker output defaults are hard to read and easy to break. The action-input size 76 is written twice, so a resize could update one place and miss the other. The constructor clears both arrays by hand even though new arrays already start at zero. The two numbered groups, 50 to 62 and 63 to 75, spell out the same thirteen-slot pattern line by line. I want the defaults written so that the shared pattern exists once and the size exists once. Every slot must end up with exactly the value it gets today.

The constructor starts by zeroing every action input. The loop bound is the literal 76, and the field initializer also says 76. It then sets the named head, body, kiss, brow, blink and eye-direction entries. After that it writes twenty-four numbered slots one at a time, then runs a second loop that zeroes every viseme input. In C#, a float array from `new float[n]` is already all zeros, so both loops do nothing.

The real maintenance risk is the duplicated 76. If someone grows the array and forgets the loop, or the other way round, the code still compiles. Today that only matters for a loop that has no effect anyway, but the pairing invites copy mistakes.

The numbered block is the larger problem. Read as written, 62, 52, 50, 51, 53 through 60, then 75, 65, 63, 64, 66 through 73, the order hides that it is one pattern placed at two starts thirteen apart. Relative to a start s, the pattern is: 0.5 at s, 0 at s+1, 0.2 at s+2, 0.5 at s+3 to s+5, 0.66 at s+6 to s+10, nothing at s+11, and 1 at s+12. Checking this against the explicit lines confirms it for both s = 50 and s = 63. One group's value can therefore be edited without the other, with nothing to show that they should match.

My plan has three parts. The size 76 becomes a single private constant that the field initializer uses. The two redundant zeroing loops go away. The numbered block becomes two calls to a small private method that writes the pattern from a given start, called with 50 and then 63. The 0 at s+1 stays an explicit assignment, as it is today, so the pattern reads completely. Slot s+11, meaning 61 and 74, is still never written and stays 0.

I considered taking the size from eActionUnitTypes instead of keeping a literal. It probably has a count member, as eVisemeTypes has eViseme_COUNT, but I cannot be sure it equals 76. Picking a different number would change the array length that other code indexes into. A named constant holding 76 keeps the length exactly as it is. I also considered a literal table of thirteen floats indexed from each start. Two short loops show the runs of 0.5 and 0.66 more plainly and keep the file's plain-assignment style.

Ordering is the edge case to watch. Some named enum entries might land on a numbered slot; I don't know their values. Today every numbered write happens after all the named writes, so a numbered value would win. The two calls stay in that same spot, after the blink and eye-direction lines, so that precedence is unchanged. The groups 50 to 62 and 63 to 75 do not overlap, so calling 50 before 63 matches the original.

Two examples show the values are unchanged. Slot 57 gets 0.66 from its own line today. Under the helper with start 50, the loop from 56 to 60 covers it and gives 0.66. Slot 61 is 0 today because it was zeroed and never written. It is 0 afterwards because the array is allocated zeroed and s+11 is never written. Callers probably rely on the head defaults. For example, head yaw at 0.5 fed into LinearFunc(0.3, -0.5, 0.7, 0.5, x) still gives the same centre value, since the named assignments do not change. Visemes are all 0 before and after.

The class summary describes a constructor that zeroes both arrays and a size 76 that appears in both the array and the loop. Both statements become false, so I will reword the summary: the arrays start at zero as allocated, the size is held once, and the thirteen-apart pattern is written once. No public name changes: actionInputs and visemeInputs stay public fields of the same length. A test should build one instance and check that actionInputs has length 76. It should compare every action slot against the current values, including 61 and 74 at 0, and check that every viseme is 0.

@@ -1,23 +1,20 @@
 /// <summary>
 /// Holds a float per action unit and per viseme that a tracker fills in, starting from a preset
-/// pose. The constructor zeroes both arrays, then sets the named head, body, kiss, brow and
-/// eye-direction entries to 0.5 and both blinks to 0.33. Numbered slots 50 to 62 and 63 to 75 then
-/// get the same pattern thirteen apart: 1 at 62 and 75, 0.2 at 52 and 65, 0 at 51 and 64, 0.5 at
-/// the next three, 0.66 at the last five. The size 76 appears in both the array and the zeroing
-/// loop. Both arrays are public fields that callers read and write directly.
+/// pose. Both arrays start at zero as allocated, and the constructor then sets the named head, body,
+/// kiss, brow and eye-direction entries to 0.5 and both blinks to 0.33. Numbered slots 50 to 62 and
+/// 63 to 75 then get the same pattern thirteen apart, written once and applied at each start: 1 at 62
+/// and 75, 0.2 at 52 and 65, 0 at 51 and 64, 0.5 at the next three, 0.66 at the last five; 61 and 74
+/// stay 0. The size 76 is held in one constant. Both arrays are public fields that callers read and
+/// write directly.
 /// </summary>
 public class tTrackerOutputInfo
 {
-    public float[] actionInputs = new float[76];
+    private const int ActionInputCount = 76;
+    public float[] actionInputs = new float[ActionInputCount];
     public float[] visemeInputs = new float[(int)eVisemeTypes.eViseme_COUNT];
 
     public tTrackerOutputInfo()
     {
-        for (int i = 0; i < 76; i++)
-        {
-            actionInputs[i] = 0;
-        }
-
         actionInputs[(int)eActionUnitTypes.eFE_Head_Pitch] = 0.5f;
         actionInputs[(int)eActionUnitTypes.eFE_Head_Yaw] = 0.5f;
         actionInputs[(int)eActionUnitTypes.eFE_Head_Roll] = 0.5f;
@@ -37,33 +34,24 @@
         actionInputs[(int)eActionUnitTypes.eAU63_EyeExpression_L_UpDown] = 0.5f;
         actionInputs[(int)eActionUnitTypes.eAU64_EyeExpression_R_LeftRight] = 0.5f;
         actionInputs[(int)eActionUnitTypes.eAU65_EyeExpression_R_UpDown] = 0.5f;
-        actionInputs[62] = 1;
-        actionInputs[52] = 0.2f;
-        actionInputs[50] = 0.5f;
-        actionInputs[51] = 0.0f;
-        actionInputs[53] = 0.5f;
-        actionInputs[54] = 0.5f;
-        actionInputs[55] = 0.5f;
-        actionInputs[56] = 0.66f;
-        actionInputs[57] = 0.66f;
-        actionInputs[58] = 0.66f;
-        actionInputs[59] = 0.66f;
-        actionInputs[60] = 0.66f;
-        actionInputs[75] = 1;
-        actionInputs[65] = 0.2f;
-        actionInputs[63] = 0.5f;
-        actionInputs[64] = 0.0f;
-        actionInputs[66] = 0.5f;
-        actionInputs[67] = 0.5f;
-        actionInputs[68] = 0.5f;
-        actionInputs[69] = 0.66f;
-        actionInputs[70] = 0.66f;
-        actionInputs[71] = 0.66f;
-        actionInputs[72] = 0.66f;
-        actionInputs[73] = 0.66f;
-        for (int i = 0; i < (int)eVisemeTypes.eViseme_COUNT; i++)
+        SetSlotGroupDefaults(50);
+        SetSlotGroupDefaults(63);
+    }
+
+    // Writes the thirteen-slot default pattern starting at 'first'; slot first + 11 is left at 0.
+    private void SetSlotGroupDefaults(int first)
+    {
+        actionInputs[first] = 0.5f;
+        actionInputs[first + 1] = 0.0f;
+        actionInputs[first + 2] = 0.2f;
+        for (int i = first + 3; i <= first + 5; i++)
         {
-            visemeInputs[i] = 0;
+            actionInputs[i] = 0.5f;
         }
+        for (int i = first + 6; i <= first + 10; i++)
+        {
+            actionInputs[i] = 0.66f;
+        }
+        actionInputs[first + 12] = 1;
     }
 }
